The error box on an installer page can be on screen with nothing to read in it. If a page has shown errors and then reports none, the old text disappears but the red box stays behind, empty. An empty set of messages even brings up a box that was hidden, and a blank message produces a blank row or a lone bullet. Users take the box for a failure that nobody explains. It should be on the page only while it holds a readable message, and take no space otherwise. Real messages must look as they do today.

The trouble sits in the two ShowError overloads, which treat the content of the error list and its visibility as separate matters. Both clear the items first. The single-message overload then adds whatever it is given and sets Visibility to Visible. The overload for several messages does its adding and revealing only inside the check that errors is not null. Neither ever sets the list back to Collapsed, so once a page has shown an error, nothing in these methods can take the box away again.

That gives three wrong outcomes. With null, the old items go but the visibility is left alone, so a box shown earlier remains as an empty red frame. With an empty collection, the loop adds nothing and the next statement still reveals the list, so a box that was hidden appears with no content. With a blank entry, the loop adds the bullet and nothing after it. The comment on the method describes the first two cases openly, but I read that as a record of the behaviour rather than a reason for it: an error box without an error tells the user nothing.

Take a list that currently shows "• Port in use". If ShowError is then called with a null collection, Items.Count drops to 0 while Visibility stays Visible; with the new lines the count is also 0 and Visibility becomes Collapsed. Take a collapsed list and a collection holding "" and "Login failed". Today that gives two rows, "• " and "• Login failed"; afterwards it gives the single row "• Login failed", and the box is visible in both cases.

The rule I want is that visibility follows from what the list holds after filling. So each overload clears, adds only the messages with something to read, and then calls one small private helper that looks at Items.Count and picks Visible or Collapsed. Deciding from the count rather than from the argument covers null, empty and all-blank input in the same way, without a separate branch for each. Collapsed is the right hidden state, because the list starts that way and Hidden would keep a gap under the heading.

I could leave these methods alone and have each page hide its own list, but the pages hand over collections such as result.Messages directly, and every one of them would need the same check. Adding a separate method for clearing has the same weakness: it only helps where somebody remembers to call it. Putting the rule into ShowError fixes the existing calls with no change to their signatures, and the bullet prefix, the order of messages and the unbulleted single message all stay as they are.

There is one consequence to accept. If some operation fails and supplies no message at all, the page used to show an empty red box and will now show none. That empty box was a poor signal, but it was a signal, so it is worth checking whether any caller reports a failure with an empty collection; such a caller should probably supply a text of its own. I don't want to invent a generic message here, since this code cannot tell a failure without details from a success.

Several comments need to move with the behaviour. The one on the multi-message overload becomes false outright, and the one on the single-message overload has to mention blank input. The file header, the remark on AddTitleAndErrorPanel and the remark on NewErrorPanel speak only of revealing the list or passing it on, so they should also say when it is hidden, because page authors rely on that contract.

A test needs an STA thread, since it creates WPF controls. It should pin down that a visible list collapses and is emptied on a null collection, that a collapsed list stays collapsed on an empty one, and that a mix of blank and real entries yields only the real ones, bulleted and in order. For the single-message overload it should check that a normal text appears unbulleted and visible, and that a blank text collapses the list. A last case should show an error, clear it and show another, to prove that the box comes back.

@@ -2,8 +2,9 @@
  * Builds WPF controls for the installer pages with one shared look: a common text color, fixed
  * margins and padding, and a bold filled button style. Pages add the returned controls to their
  * own panels. AddTitleAndErrorPanel appends a heading, a separator and a hidden error list to a
- * page panel and hands back the list, which ShowError later fills and reveals. Each call creates
- * new controls and new brushes, so pages share no state.
+ * page panel and hands back the list, which ShowError later fills and reveals, or hides again when
+ * there is no message to read. Each call creates new controls and new brushes, so pages share no
+ * state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -177,7 +178,8 @@
         /// <summary>
         /// The order matters: heading, separator, then error list. This puts errors just under the
         /// page heading and above any controls the caller adds afterwards. The heading is created
-        /// at 16 points and then raised to 18. Keep the returned list to pass to ShowError.
+        /// at 16 points and then raised to 18. Keep the returned list to pass to ShowError, both to
+        /// report errors and to take the list off the page once there are none.
         /// </summary>
         public static ListView AddTitleAndErrorPanel(StackPanel panel, string title)
         {
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// The list starts collapsed, so it takes no layout space until ShowError makes it visible.
+        /// The list starts collapsed, so it takes no layout space until ShowError has a message to
+        /// put in it. ShowError collapses it again when it is left without one.
         /// </summary>
         public static ListView NewErrorPanel()
         {
@@ -216,17 +219,21 @@
 
         /// <summary>
         /// Replaces any earlier errors with this single message, which is shown without a bullet.
+        /// A blank message clears and collapses the panel instead.
         /// </summary>
         public static void ShowError(ListView target, string error)
         {
             target.Items.Clear();
-            target.Items.Add(error);
-            target.Visibility = Visibility.Visible;
-        }
-        /// <summary>
-        /// Each message gets a bullet prefix. With null, the old items are cleared but Visibility
-        /// stays as it was, so a panel shown earlier remains visible and empty. An empty non-null
-        /// list also shows an empty panel.
+            if (!string.IsNullOrWhiteSpace(error))
+                target.Items.Add(error);
+
+            UpdateErrorVisibility(target);
+        }
+
+        /// <summary>
+        /// Replaces any earlier errors with these messages, each with a bullet prefix. Blank
+        /// messages are skipped. With null, an empty list or only blank messages, the panel is
+        /// cleared and collapsed, even if it was shown earlier.
         /// </summary>
         public static void ShowError(ListView target, IEnumerable<string> errors)
         {
@@ -235,10 +242,20 @@
             {
                 foreach (string msg in errors)
                 {
-                    target.Items.Add("• " + msg);
+                    if (!string.IsNullOrWhiteSpace(msg))
+                        target.Items.Add("• " + msg);
                 }
-                target.Visibility = Visibility.Visible;
             }
+
+            UpdateErrorVisibility(target);
+        }
+
+        /// <summary>
+        /// The panel is on the page only while it holds at least one message.
+        /// </summary>
+        private static void UpdateErrorVisibility(ListView target)
+        {
+            target.Visibility = target.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
